Working out where a bolt group sits is one long method that answers several separate questions in sequence: which plate hosts the bolts, which way rows and columns stack, whether the group's own axes fit better, how far rows lie below a plate's top, and how close a hole comes to an edge. Each part leans on locals set much earlier, and text labels on the axes double as conditions. Please restructure it so each question can be read and changed on its own. Every recipe must come out exactly as it does today, and existing callers must not need changes.

Layout fills a RecipeBolt from start to finish in a single body. It handles the case without scanned holes, ranks the bolted details to find a host, picks the stacking axes, clusters the hole projections, tries a second pair of axes, measures against the host plate and finally takes the smallest gap to an edge. These are separate questions, but they share one scope, so a reader who only wants to know why a row offset is missing has to follow all the axis logic first.

The most awkward coupling is the axis label. rowAxis and colAxis are declared as ValueTuple<string, Vec3> and assigned on three different paths, with names such as "vertical", "up", "along" or "x". Most of those names never decide anything later. The one that matters afterwards is "vertical", because the plate measurement compares rowAxis.Item1 with it. When the group's own axes win, the label becomes "y", and that silently switches off the row offsets. That is right, but it is a side effect of a rename rather than a stated rule.

What I want is a short Layout that reads as the list of steps, with a helper for each question. The axes travel as a tuple with Row, Column and a boolean Vertical, so the fact the plate step depends on is named and no longer spelled in a string. I name all the helpers with the Layout prefix, because the class is partial and a generic name is more likely to meet something in a sibling file. That no sibling already uses these names still has to be confirmed by a build.

I consider a small class that holds the points, the axes and the clusters, with the steps as its methods. It would shorten some parameter lists, but it adds a type for values that live during one call, and everything around is static helpers on data passed in as parameters. A named tuple is enough. I also decide against leaving the code in one body with local functions, since those would still capture the long list of locals that causes the difficulty.

The host choice moves into LayoutHost with its ranking intact: the index in MainPlateRoles, 99 for roles that are not in the list, ties in part order, and 0 when there are no candidates. Layout keeps the second half, turning that detail into a member through HostOf or falling back to w.P. It then passes only the member's Id onwards, because the axis step needs nothing but the entry in ctx.Axes.

For the axis step the level case stays as it is: below 0.7 in |axis.Z|, the row axis is the upward direction across the bolt and the column axis is the cross product. The steep case can be stated more simply. The present code looks for a candidate called "up" and otherwise takes the first one, but Up is listed first, so if it survives the 0.5 filter it already is the first one. The column axis is the first candidate with another name, which is simply the second entry. Taking entries 0 and 1 gives the same pair without any names.

I notice one oddity there. When fewer than two host axes lie across the bolts, the fallback uses the group's X for rows and Y for columns, whereas the later retry and the spacing-only path both treat Y as the row direction. Swapping it could change the row and column counts of such recipes, and probably the keys they are matched by. The aim here is identical results, so I keep X first and leave the question for a change of its own.

The retry with the group's axes becomes LayoutGrid. It counts the cells for the stacking axes, returns them when there are no more cells than holes, and otherwise compares with the count for Y and X. The comparison stays strictly less-than, so a tie keeps the original axes. When the group's axes win, Vertical is false, which says directly what the "y" label said indirectly. Counting cells needs the same two clusterings twice, so a one-line LayoutCells does that with the same tolerance of 2.

This means Layout clusters once more after the axes are settled, and the plate step clusters the rows again for its offsets. That is repeated work, but a bolt group normally has a handful of holes, and clustering the same projections should give the same groups each time. In return, the axis step hands over only axes, and the plate step needs neither Layout's locals nor an extra parameter.

Take an end plate with level bolts along X, so axis is (1, 0, 0), and four holes at heights 250 and 180, 50 to either side of the centre. Today the row axis is (0, 0, 1) labelled "vertical", the clusters give 2 rows and 2 columns, and 4 cells are not more than 4 holes, so the retry is skipped. With the plate top at 300, RowsFromTop is [50, 120]. Under the new steps LayoutAxes returns the same direction with Vertical true, LayoutGrid returns it at once, and the offsets are again 50 and 120.

Now turn a square four-hole pattern by 45 degrees on a level-bolted plate, with the group's X and Y following the pattern. Vertical and across projections each fall into 3 clusters, so there are 9 cells for 4 holes. The group's own axes give 2 by 2, so today the label becomes "y" and no row offsets are written. In the new form the cell counts are 9 and 4, LayoutGrid returns Y and X with Vertical false, and RowsFromTop is left untouched as before. A group with no scanned holes and SpacingY {70, 70, 0} still gets 3 rows and a pitch of 70 twice, now from LayoutFromSpacings.

Some details must not drift. RowsFromTop must only be assigned when the plate condition holds, never overwritten with an empty value, so that step keeps writing to the bolt itself. The edge gap, by contrast, is always assigned today when there are scanned holes, null included, so LayoutEdgeGap can return a nullable value for Layout to store. I also keep the ctx.Axes lookup ahead of the level test, so a member without axes fails for level bolts just as it does now instead of slipping through.

JointRecipeBuilder.Bolts.cs calls Layout with the context, the work item, the bolt, the scanned geometry and the recipe bolt, and that signature stays, so no caller changes. The comments do need care. The summary at the top of the file should mention the steps, the remark on zero spacings belongs with the spacing path, and the plate comment should speak of rows that stack vertically instead of quoting a label that no longer exists.

A test should pin results rather than structure, since the helpers are private. I would cover the square end plate, the turned pattern, a group with steep bolts where Up is filtered out, the fallback to the group's X and Y with its present row order, and the spacing-only case. For each one the counts, pitch, gauge, RowsFromTop, FirstLineFromFace and EdgeMin should equal what the present method produces.

@@ -1,7 +1,8 @@
 /*
  * Fills a recipe bolt's grid from scanned hole positions and renders recipes as keys and readable
  * text. Layout chooses a row axis and a column axis and clusters the holes' projections on them.
- * From those clusters it sets the row and column counts, pitch and gauge, the row offsets below
+ * From those clusters it sets the row and column counts, pitch and gauge. Its steps, whose names
+ * start with Layout, pick the host and the axes and measure the row offsets below
  * the top of an end or fin plate, the fin plate's first bolt line and the smallest hole-to-edge
  * gap. Signature and DetailKey give equal strings for recipes that agree field by field.
  * DetailText, WeldText and BoltText feed DescribeRecipe, which strings them into sentences.
@@ -24,83 +25,105 @@
         // otherwise the stacking axes come from the host member's own frame, falling back to the group's X/Y.
         private static void Layout(JointRecipeContext ctx, JointWork w, LearnBolt b, ScanBolt geo, RecipeBolt bolt)
         {
-            // With no scanned holes, the counts come from the group's spacings, and zero entries
-            // are skipped. For example, SpacingY {70, 70, 0} gives 3 rows and two pitch values,
-            // each rounded by DP.Round.
             if (geo == null || geo.Positions.Count == 0)
             {
-                bolt.Columns = b.SpacingX.Count(s => s > 0) + 1;
-                bolt.Rows = b.SpacingY.Count(s => s > 0) + 1;
-                bolt.Pitch = b.SpacingY.Where(s => s > 0).Select(s => DP.Round(s, 0)).ToList();
-                bolt.Gauge = b.SpacingX.Where(s => s > 0).Select(s => DP.Round(s, 0)).ToList();
+                LayoutFromSpacings(b, bolt);
                 return;
             }
-            var axis = JointGeometry.V(geo.Axis).Normalized();
+            var points = geo.Positions.Select(JointGeometry.V).ToList();
             // The host is the bolted detail in the leading main plate role; without one, the primary member.
             var hostable = b.PartIds.Where(p => w.DetailIds.Contains(p) && ctx.Class.ContainsKey(p)).ToList();
+            var hostId = LayoutHost(ctx, hostable);
+            // The host member comes from HostOf only when a detail was found and is mapped there.
+            var host = hostId != 0 && ctx.HostOf.TryGetValue(hostId, out var hostMark) ? ctx.Members[hostMark] : w.P;
+            var grid = LayoutGrid(ctx, host.Id, geo, points);
+            // Each hole is projected on both axes. The number of clusters is the number of rows or
+            // columns, and JointGeometry.Steps works out pitch and gauge from them.
+            var rows = JointGeometry.Cluster(points.Select(p => p.Dot(grid.Row)), 2);
+            var cols = JointGeometry.Cluster(points.Select(p => p.Dot(grid.Column)), 2);
+            bolt.Rows = rows.Count;
+            bolt.Columns = cols.Count;
+            bolt.Pitch = JointGeometry.Steps(rows);
+            bolt.Gauge = JointGeometry.Steps(cols);
+            LayoutOnPlate(ctx, w, hostId, grid, points, bolt);
+            bolt.EdgeMin = LayoutEdgeGap(ctx, hostable, points);
+        }
+
+        // With no scanned holes, the counts come from the group's spacings, and zero entries are
+        // skipped. For example, SpacingY {70, 70, 0} gives 3 rows and two pitch values, each
+        // rounded by DP.Round.
+        private static void LayoutFromSpacings(LearnBolt b, RecipeBolt bolt)
+        {
+            bolt.Columns = b.SpacingX.Count(s => s > 0) + 1;
+            bolt.Rows = b.SpacingY.Count(s => s > 0) + 1;
+            bolt.Pitch = b.SpacingY.Where(s => s > 0).Select(s => DP.Round(s, 0)).ToList();
+            bolt.Gauge = b.SpacingX.Where(s => s > 0).Select(s => DP.Round(s, 0)).ToList();
+        }
+
+        // The bolted detail that hosts the group, or 0.
+        private static int LayoutHost(JointRecipeContext ctx, List<int> hostable)
+        {
             // Candidates are ranked by their role's index in MainPlateRoles, and roles not in that
             // list rank 99, so they come last. OrderBy is stable, so ties keep their part order.
             // An empty candidate list yields 0, and the host then falls back to w.P.
-            var hostId = hostable.OrderBy(p => { int ci = Array.IndexOf(MainPlateRoles, ctx.Class[p].Role); return ci < 0 ? 99 : ci; })
+            return hostable.OrderBy(p => { int ci = Array.IndexOf(MainPlateRoles, ctx.Class[p].Role); return ci < 0 ? 99 : ci; })
                 .FirstOrDefault();
-            int hostMarkTag;
-            // The host member comes from HostOf only when a detail was found and is mapped there.
-            // Otherwise it is the primary member, and its frame in ctx.Axes supplies the fallback
-            // stacking axes.
-            var host = hostId != 0 && ctx.HostOf.TryGetValue(hostId, out hostMarkTag) ? ctx.Members[hostMarkTag] : w.P;
-            var axes = ctx.Axes[host.Id];
-            ValueTuple<string, Vec3> rowAxis, colAxis;
+        }
+
+        // The directions in which rows and columns stack. Vertical is true only for level bolts,
+        // whose rows stack vertically; for the others the host member's frame supplies the axes.
+        private static (Vec3 Row, Vec3 Column, bool Vertical) LayoutAxes(JointRecipeContext ctx, int memberId, ScanBolt geo)
+        {
+            var axis = JointGeometry.V(geo.Axis).Normalized();
+            var axes = ctx.Axes[memberId];
             // |axis.Z| below 0.7 means the bolt axis leans more than about 45.6 degrees from
             // vertical, so the bolts are treated as level.
             if (Math.Abs(axis.Z) < 0.7)
             {
                 // Level bolts: holes stack vertically, gauge across.
                 var up = (new Vec3(0, 0, 1) - axis * axis.Z).Normalized();
-                rowAxis = ("vertical", up); colAxis = ("across", axis.Cross(up).Normalized());
-            }
-            else
-            {
-                // Only host axes more than 60 degrees from the bolt axis (|dot| < 0.5) can lie in
-                // the hole plane.
-                var candidates = new[] { ("up", axes.Up), ("along", axes.Along), ("side", axes.Side) }
-                    .Where(x => Math.Abs(x.Item2.Dot(axis)) < 0.5).ToList();
-                // Fewer than two host axes across the bolts: the group's own X/Y.
-                if (candidates.Count < 2)
-                    candidates = new[] { ("x", JointGeometry.V(geo.XAxis).Normalized()), ("y", JointGeometry.V(geo.YAxis).Normalized()) }.ToList();
-                // "up" is the row axis when it survives the filter; otherwise the first candidate
-                // is. The column axis is the first candidate with a different name.
-                rowAxis = candidates.FirstOrDefault(x => x.Item1 == "up").Item2.Length > 0.5 ? candidates.First(x => x.Item1 == "up") : candidates[0];
-                colAxis = candidates.First(x => x.Item1 != rowAxis.Item1);
-            }
-            var points = geo.Positions.Select(JointGeometry.V).ToList();
-            // Each hole is projected on both axes and the projections are grouped by
-            // JointGeometry.Cluster. The number of groups is the number of rows or columns.
-            var rows = JointGeometry.Cluster(points.Select(p => p.Dot(rowAxis.Item2)), 2);
-            var cols = JointGeometry.Cluster(points.Select(p => p.Dot(colAxis.Item2)), 2);
-            // A grid with more cells than holes: try the group's own X/Y and keep it when it needs fewer cells.
-            if (rows.Count * cols.Count > points.Count)
-            {
-                var x = JointGeometry.V(geo.XAxis).Normalized();
-                var y = JointGeometry.V(geo.YAxis).Normalized();
-                var altRows = JointGeometry.Cluster(points.Select(p => p.Dot(y)), 2);
-                var altCols = JointGeometry.Cluster(points.Select(p => p.Dot(x)), 2);
-                if (altRows.Count * altCols.Count < rows.Count * cols.Count)
-                { rowAxis = ("y", y); colAxis = ("x", x); rows = altRows; cols = altCols; }
-            }
-            bolt.Rows = rows.Count;
-            bolt.Columns = cols.Count;
-            // Pitch and gauge are worked out by JointGeometry.Steps from the row and column
-            // clusters.
-            bolt.Pitch = JointGeometry.Steps(rows);
-            bolt.Gauge = JointGeometry.Steps(cols);
+                return (up, axis.Cross(up).Normalized(), true);
+            }
+            // Only host axes more than 60 degrees from the bolt axis (|dot| < 0.5) can lie in the
+            // hole plane. Up is listed first, so it is the row axis whenever it qualifies.
+            var candidates = new[] { axes.Up, axes.Along, axes.Side }
+                .Where(v => Math.Abs(v.Dot(axis)) < 0.5).ToList();
+            // Fewer than two host axes across the bolts: the group's own X/Y.
+            return candidates.Count < 2
+                ? (JointGeometry.V(geo.XAxis).Normalized(), JointGeometry.V(geo.YAxis).Normalized(), false)
+                : (candidates[0], candidates[1], false);
+        }
+
+        // The stacking axes the grid is counted on. When they give more cells than holes, the
+        // group's own X/Y is tried and kept if it needs fewer cells.
+        private static (Vec3 Row, Vec3 Column, bool Vertical) LayoutGrid(JointRecipeContext ctx, int memberId, ScanBolt geo, List<Vec3> points)
+        {
+            var grid = LayoutAxes(ctx, memberId, geo);
+            var cells = LayoutCells(points, grid.Row, grid.Column);
+            if (cells <= points.Count) return grid;
+            var x = JointGeometry.V(geo.XAxis).Normalized();
+            var y = JointGeometry.V(geo.YAxis).Normalized();
+            return LayoutCells(points, y, x) < cells ? (y, x, false) : grid;
+        }
+
+        // Rows times columns when the holes are clustered on these two axes.
+        private static int LayoutCells(List<Vec3> points, Vec3 rowAxis, Vec3 colAxis) =>
+            JointGeometry.Cluster(points.Select(p => p.Dot(rowAxis)), 2).Count
+            * JointGeometry.Cluster(points.Select(p => p.Dot(colAxis)), 2).Count;
+
+        // Where the grid sits on the host plate. Nothing is set without a host detail that has an outline.
+        private static void LayoutOnPlate(JointRecipeContext ctx, JointWork w, int hostId,
+            (Vec3 Row, Vec3 Column, bool Vertical) grid, List<Vec3> points, RecipeBolt bolt)
+        {
             if (hostId != 0 && ctx.Details.TryGetValue(hostId, out var hostDetail) && hostDetail.Outline.Count >= 3)
             {
-                // This applies only to level bolts, whose row axis is "vertical", on an end or fin
-                // plate. Top is the highest outline point on that axis, and rows are listed from
+                // This applies only to level bolts, whose rows stack vertically, on an end or fin
+                // plate. Top is the highest outline point on the row axis, and rows are listed from
                 // the top down. For example, top 300 with rows at 250 and 180 gives [50, 120].
-                if (rowAxis.Item1 == "vertical" && (ctx.Class[hostId].Role is "end plate" or "fin plate"))
+                if (grid.Vertical && (ctx.Class[hostId].Role is "end plate" or "fin plate"))
                 {
-                    var top = hostDetail.Outline.Max(p => JointGeometry.V(p).Dot(rowAxis.Item2));
+                    var rows = JointGeometry.Cluster(points.Select(p => p.Dot(grid.Row)), 2);
+                    var top = hostDetail.Outline.Max(p => JointGeometry.V(p).Dot(grid.Row));
                     bolt.RowsFromTop = rows.OrderByDescending(r => r).Select(r => DP.Round(top - r, 0)).ToList();
                 }
                 // Fin plate: distance from the plate's edge at the secondary member's end to the nearest bolt line.
@@ -119,9 +142,13 @@
                     if (lines.Count > 0) bolt.FirstLineFromFace = DP.Round(lines.Min(l => Math.Abs(edge - l)), 0);
                 }
             }
-            // The minimum is taken over every candidate host detail that has a normal and at least
-            // three outline points. Holes outside a plate's polygon are ignored. EdgeMin stays
-            // null when no hole falls inside any plate.
+        }
+
+        // The smallest hole-to-edge gap, taken over every candidate host detail that has a normal
+        // and at least three outline points. Holes outside a plate's polygon are ignored. The
+        // result is null when no hole falls inside any plate.
+        private static double? LayoutEdgeGap(JointRecipeContext ctx, List<int> hostable, List<Vec3> points)
+        {
             double? gap = null;
             foreach (var pid in hostable)
             {
@@ -137,7 +164,7 @@
                     gap = !gap.HasValue ? (double?)g : Math.Min(gap.Value, g);
                 }
             }
-            bolt.EdgeMin = gap.HasValue ? DP.Round(gap.Value, 0) : (double?)null;
+            return gap.HasValue ? DP.Round(gap.Value, 0) : (double?)null;
         }
 
         /// <summary>
